Registering the audio frame callbacks leaves no trace. If a handler passed in is null, if a second registration displaces the first, or if the native call cannot be made at all, nothing records it, and silent audio frames are hard to explain afterwards. Each registration, and any failure of it, should show up in the trace output, while behaviour for callers stays as it is.

Obf_sLA stores the five delegates in frameCallbacks, calls SetAudioFrameCallbacks and returns void. There is no result code to check, so this is the one step where a mistake has no way to surface. A null handler goes straight through, a second registration overwrites the held array without a word, and if the native call throws, the exception carries no hint of which context pointer was involved.

I want one information line per registration, emitted before the native call, with the context pointer, whether a set was already held, and the names of any null handlers. It goes before the call because a bad context pointer can take the process down inside native code, and the line is most useful exactly then. I use System.Diagnostics.Trace since it belongs to the standard library and ties this file to no particular host logger. The price is that output depends on the TRACE symbol and on a listener being attached, which still has to be checked for the build that ships.

Take p0 equal to 0x1A2B0, onError null and the other four set, on a first registration. Today nothing is written and the null is handed over. With the change the null is still handed over, but the trace reads "Audio frame callbacks: context 0x1A2B0, replaces held set: False, null: onError". A later registration with all five present reports True and "none". Now suppose the native library lacks the entry point: today an EntryPointNotFoundException simply leaves the method. Afterwards the same exception still leaves it, preceded by an error line with the pointer, the exception type and its message.

I considered rejecting null handlers, but passing them may well be a deliberate way to leave an event unhandled or to clear the set, and refusing them would change what callers get. Reporting is enough. For the same reason nulls do not raise the severity. The catch takes any Exception rather than only the missing-library and missing-entry-point types, because a library built for the wrong architecture fails with an unrelated type; the bare rethrow keeps the type and stack intact. The held-set flag has to be read before the array is assigned, otherwise it would always be true. It says only that an array is held, not that the earlier native call succeeded, so the wording stays with "held". The assignment itself remains ahead of the native call, so the delegates are rooted as early as they are now.

The opening comment calls Obf_sLA the one managed method, which stops being true once a private helper builds the list of null names, so it needs rewording. A test can attach a trace listener and pin down the information line for a full set, for a single null and for a repeat registration. On a machine without the native library it can also check that the error line appears and that the original exception type still reaches the caller.

@@ -3,10 +3,11 @@
  * and receive switches, mic and speaker volumes, a per-openId block list, device enumeration and
  * selection, audio routing and audio-frame calls. Every binding uses the C calling convention and
  * takes the native context pointer as its first argument. The int results are handed back
- * unchanged for the caller to check. The one managed method, Obf_sLA, registers five frame
- * callbacks and keeps them reachable from a static field.
+ * unchanged for the caller to check. The one public managed method, Obf_sLA, registers five frame
+ * callbacks, keeps them reachable from a static field and traces each registration.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using VoiceChat;
@@ -208,14 +209,44 @@
 		/// <summary>
 		/// Each delegate is marshalled to a native function pointer the garbage collector cannot
 		/// see. The managed references in frameCallbacks are what keep the delegates alive while
-		/// native code may still call them.
+		/// native code may still call them. The native call returns nothing, so the registration and
+		/// any exception it raises are traced here; the exception still reaches the caller.
 		/// </summary>
 		public static void Obf_sLA(IntPtr p0, Obf_jD.Obf_JD onStart, Obf_jD.Obf_kD onResume, Obf_jD.Obf_KD onError, Obf_jD.Obf_lD onStop, Obf_jD.Obf_LD onPause)
 		{
+			bool replacesHeldSet = frameCallbacks != null;
 			// Assigning the array before the native call makes the delegates reachable by the time
 			// native code can first invoke them.
 			frameCallbacks = new Delegate[] { onStart, onResume, onError, onStop, onPause };
-			SetAudioFrameCallbacks(p0, onStart, onResume, onError, onStop, onPause);
+			Trace.TraceInformation("Audio frame callbacks: context 0x{0}, replaces held set: {1}, null: {2}",
+				p0.ToString("X"), replacesHeldSet, NullCallbackNames(onStart, onResume, onError, onStop, onPause));
+			try
+			{
+				SetAudioFrameCallbacks(p0, onStart, onResume, onError, onStop, onPause);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("Audio frame callbacks: registration failed for context 0x{0}, {1}: {2}",
+					p0.ToString("X"), e.GetType().Name, e.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lists the callbacks that are null, in registration order, or "none".
+		/// </summary>
+		private static string NullCallbackNames(params Delegate[] callbacks)
+		{
+			string[] names = { "onStart", "onResume", "onError", "onStop", "onPause" };
+			StringBuilder missing = new StringBuilder();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (callbacks[i] == null)
+				{
+					missing.Append(missing.Length > 0 ? ", " : "").Append(names[i]);
+				}
+			}
+			return missing.Length > 0 ? missing.ToString() : "none";
 		}
 	}
 }
